The quotation line fields DenQuantiy and ExportQuantity hold quantities, yet they are typed as monetary amounts, while the main Quantity field on the same line is typed as a quantity. Anything that treats numbers according to that type handles them as money. Both should be typed as quantities, like Quantity, with their names, captions and positions unchanged, so that all quantities on a line are treated alike.

Some descriptors here carry an NDSType that says what sort of number the field holds. Quantity is registered with NDSType.Quantity, and the comment above it says that it and Quantity2 are the only ones tagged that way, with every other typed descriptor using NDSType.Amount. That is exactly where the trouble lies: DenQuantiy and ExportQuantity are quantities by name, but both are set to NDSType.Amount. It looks like a tag carried along from a neighbouring monetary block, and the comment then recorded the result as though it were intended.

The consequence depends on what reads NDSType. I expect it chooses the number format, such as the count of decimals, and possibly the rounding, but that lives in the framework and still has to be checked. Whatever it does, two quantities on one line should not be treated differently because one of them claims to be money. If an installation sets different precision for amounts and quantities, an export quantity would probably appear with the money setting while the main quantity beside it uses the right one.

The fix belongs at the two assignments. Clearing the tag instead would avoid the false claim, but it would leave the fields with whatever a fresh NECOPOPForDAL starts with, and that says nothing useful about them. Deriving the tag from the key text would be worse: DenQuantiy is spelled without the second "t", so a match on "Quantity" would miss it, and the registered name has to stay as it is, since it is probably matched against a property elsewhere. An explicit value in each block also follows the way Quantity is already set up.

Concretely, DenQuantiy today gets LanguageResource(40, 0), OrderIndex 43 and NDSType.Amount; afterwards it has the same resource and index with NDSType.Quantity. ExportQuantity goes the same way at OrderIndex 81, from Amount to Quantity. The public shape of the class does not move, so RQItemsUI, which uses TEKLIFTRAPOPS as its type argument, and TEKLIFMASPOPS, which constructs one, still compile. What they can notice is the different tag on these two fields, and that is the point. Should Amount and Quantity happen to share the same settings on some installation, probably nothing changes on screen there.

Two comments become false and have to follow: the one claiming that only Quantity and Quantity2 are quantities, and the one saying that the later blocks get only an Amount tag. A test should build the descriptor set and assert that DenQuantiy and ExportQuantity report NDSType.Quantity, along with Quantity itself, and that their indices are still 43 and 81. It is also worth asserting that a monetary field such as CalculatedAmount still reports Amount, so that a later sweep over these tags cannot quietly go too far the other way.

@@ -144,8 +144,8 @@
             FPOP = new NECOPOPForDAL();
             FPOP.LanguageResource = new LanguageResource(4, 599);
             FPOP.OrderIndex = 13;
-            // Quantity and Quantity2 are the only descriptors in this method tagged
-            // NDSType.Quantity. All other typed descriptors use NDSType.Amount.
+            // Quantity, Quantity2, DenQuantiy and ExportQuantity are the descriptors in this
+            // method tagged NDSType.Quantity. All other typed descriptors use NDSType.Amount.
             FPOP.NDSType = NDSType.Quantity;
             this.Add("Quantity", FPOP);
 
@@ -317,10 +317,11 @@
             FPOP = new NECOPOPForDAL();
             // From here on, many blocks pass 0 as the second LanguageResource argument with 40 as
             // the first. They are otherwise set up like the rest: a consecutive OrderIndex and,
-            // for some, an Amount tag.
+            // for some, an Amount or Quantity tag.
             FPOP.LanguageResource = new LanguageResource(40, 0);
             FPOP.OrderIndex = 43;
-            FPOP.NDSType = NDSType.Amount;
+            // DenQuantiy holds a quantity, not money, so it is tagged like Quantity above.
+            FPOP.NDSType = NDSType.Quantity;
             // Each key string is used exactly as spelled, here DenQuantiy and later WayyBillDate
             // and ConditonDate. Changing the spelling changes the name the descriptor is
             // registered under.
@@ -530,7 +531,8 @@
             FPOP = new NECOPOPForDAL();
             FPOP.LanguageResource = new LanguageResource(40, 0);
             FPOP.OrderIndex = 81;
-            FPOP.NDSType = NDSType.Amount;
+            // ExportQuantity is a quantity as well and takes the same tag as Quantity.
+            FPOP.NDSType = NDSType.Quantity;
             this.Add("ExportQuantity", FPOP);
 
             FPOP = new NECOPOPForDAL();
